After the first research finishes with the technology window closed, the first-technology quest only starts at the next ship spawn. A player who opens that window alone in the meantime gets no guidance there, and is later told to open a window already visited. The quest should also start shortly after the player opens the window, whichever of the two comes first, and only once. A window opened and shut again straight away should not count. When the window is already open at the pointing step, the quest should not point at the button that opens it.

When the first research finishes, ResearchDone makes one decision and never revisits it. If techWindow.isOnScreen is true at that moment the quest goes to Intro, otherwise it subscribes OnPlayerSpawn to OnPlayerShipSpawnedEvent and waits. Nothing looks at the window again until a ship spawns, so the most natural thing a curious player can do, opening the technology window, has no effect on a quest that is about exactly that window.

The result is an awkward order of events. The player opens the window, looks around, perhaps even picks something, goes back to the game, and at the next spawn OnPlayerSpawn calls SetState(QuestState.Intro) unconditionally. The quest then explains a step the player has already taken. ResearchDone already treats an open window as a good moment to begin, so I want the same rule to hold for the whole waiting period and not just for the instant the research ends.

I add a second trigger next to the spawn event: a coroutine, WatchForTechWindow, that waits until the window is on screen. Polling with WaitUntil on isOnScreen is how WaitForTechWindow already detects the window, so it needs nothing new from the window itself. An "opened" event would be neater in principle, but I would have to check whether the window offers one, and adding it would spread a small quest feature into other code. Replacing the spawn trigger altogether is no option either, because a player who never opens the window is the one who needs the quest most.

Two triggers mean the quest could start twice, so each has to cancel the other. I keep the Coroutine handle in _windowWatch. OnPlayerSpawn stops that coroutine, and both paths then go through StartWaitingQuest, which unsubscribes OnPlayerSpawn and sets Intro. I unsubscribe before the state change, whereas OnPlayerSpawn does it afterwards today. That way nothing that happens inside SetState can reach the handler again. The handle needs no null check, since the subscription and the coroutine begin together in the same branch, and the watch's own finish removes the subscription.

The watch should not fire on the first frame the window appears. WaitForTechWindow gives a freshly opened window 0.3 seconds before it counts progress, and the intro deserves the same pause. After that pause I check isOnScreen again and go back to waiting if the window has gone, so an accidental tap does not begin the quest. Both waits now mean the same thing, so the number becomes the constant WindowSettleTime with its value unchanged. QuestManager creates this quest with gameObject.AddComponent, so a private constant suits it better than a field meant to be filled in the inspector.

Take a research that ends at second 0 with the window closed, a player who opens it at second 4 and leaves it open, and a ship that spawns at second 60. Under the present lines Intro is set at second 60. Under the new lines the watch sees the window at second 4, waits 0.3 seconds, finds it still open and sets Intro at roughly 4.3, after which the spawn at 60 no longer reaches the quest. If the player shuts the window at 4.1 and leaves it shut, the check at 4.3 fails, the watch goes on, and the spawn at 60 starts the quest as it does today.

Starting with the window open makes an existing oddity more common. HandleUIPointer points at bottomPanel.tabMenu.techBtn whatever the window is doing, so a player already looking at the window is directed to the button that opens it. I make the PointAt call conditional on the window being closed. WaitForTechWindow still starts in both cases, and with the window open it skips its wait and raises the progress right away, so the quest cannot get stuck for lack of a pointer. If the player closes the window during the intro, the condition is evaluated at the pointing step and the pointer appears as before.

One narrow overlap remains: the window opens at second 59.9 and the ship spawns at 60, inside the settling pause. The spawn handler then stops the watch and starts the quest itself, so Intro is still set once. WaitForSeconds follows the game's time scale, so if the game is paused behind the window the pause would stretch. The existing wait has the same dependence, but it still has to be checked in play.

The tests worth having drive the two triggers separately and together. Opening the window first should set Intro once, and a later spawn should do nothing. A spawn first should set Intro once, and opening the window afterwards should not set it again. A window closed within the pause should leave the quest waiting for either trigger.

A final case should reach HandleUIPointer with the window open and confirm that PointAt is not called while progress still rises by one, then repeat it with the window closed and expect the pointer. The comments at the head of the class and inside ResearchDone describe the old start and pointing rules, so I bring them in line with the new behaviour.

@@ -1,13 +1,21 @@
 /*
  * Scripted quest that walks the player to the technology window after the first research. When
- * Active, it waits for the bottom panel, points at the tech button and counts one progress once
- * the tech window is open.
+ * Active, it waits for the bottom panel, points at the tech button unless the tech window is
+ * already open, and counts one progress once the window is open. If the first research ends with
+ * the window closed, the quest starts on the next player ship spawn, or earlier if the player
+ * opens the window first.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SQ_FirstTech : QuestBase
 {
+    // Seconds a freshly opened tech window gets before the quest reacts to it.
+    private const float WindowSettleTime = 0.3f;
+
+    // Runs alongside the spawn subscription while the quest waits to start.
+    private Coroutine _windowWatch;
+
     protected override void CheckForActivation()
     {
         base.CheckForActivation();
@@ -36,7 +44,7 @@
         Singleton<ResearchHandler>.Instance.OnResearchFinishedEvent -= ResearchDone;
 
         // If the tech window is already open, the quest starts at once; otherwise it waits for the
-        // next player ship spawn.
+        // next player ship spawn or for the player to open the window, whichever comes first.
         if (Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen)
         {
             SetState(QuestState.Intro);
@@ -44,13 +52,37 @@
         else
         {
             Singleton<GameManager>.Instance.PlayerShipObject.OnPlayerShipSpawnedEvent += OnPlayerSpawn;
+            _windowWatch = StartCoroutine(WatchForTechWindow());
         }
     }
 
     private void OnPlayerSpawn()
     {
+        StopCoroutine(_windowWatch);
+        StartWaitingQuest();
+    }
+
+    /// <summary>
+    /// Starts the waiting quest once the player has opened the tech window and kept it open for
+    /// the settle time. A window that is closed again by then does not count, and the watch goes on.
+    /// </summary>
+    private IEnumerator WatchForTechWindow()
+    {
+        do
+        {
+            yield return new WaitUntil(() => Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen);
+            yield return new WaitForSeconds(WindowSettleTime);
+        }
+        while (!Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen);
+
+        StartWaitingQuest();
+    }
+
+    private void StartWaitingQuest()
+    {
+        // Unsubscribe first, so that a spawn can't start the quest a second time.
+        Singleton<GameManager>.Instance.PlayerShipObject.OnPlayerShipSpawnedEvent -= OnPlayerSpawn;
         SetState(QuestState.Intro);
-        Singleton<GameManager>.Instance.PlayerShipObject.OnPlayerShipSpawnedEvent -= OnPlayerSpawn;
     }
 
     protected override void StartQuest()
@@ -61,7 +93,12 @@
 
     protected override void HandleUIPointer()
     {
-        Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<UIManager>.Instance.bottomPanel.tabMenu.techBtn, true, true, 0.4f);
+        // With the window already open there is no need to point at the button that opens it.
+        if (!Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen)
+        {
+            Singleton<UIManager>.Instance.pointerHandler.PointAt(Singleton<UIManager>.Instance.bottomPanel.tabMenu.techBtn, true, true, 0.4f);
+        }
+
         StartCoroutine(WaitForTechWindow());
     }
 
@@ -87,7 +124,7 @@
         if (!Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen)
         {
             yield return new WaitUntil(() => Singleton<TechnologyHandler>.Instance.techWindow.isOnScreen);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(WindowSettleTime);
         }
 
         _currentProgress++;
